When the properties pane fails to start its web page, the user gets an empty pane. The reason goes only to the log, and nothing on screen says that anything went wrong or what to do next. Show a short readable explanation in the pane instead, with a specific one when the WebView2 Runtime is missing, and give the user a "Try again" button that starts the page without hiding and reopening the pane. Repeated attempts must not make the pane handle a message from the page more than once. A start that succeeds should look as it does today.

The constructor makes the web view the whole content of the pane and starts initialisation from the `Loaded` event. If anything in that start throws, the catch block writes one log line and does nothing else. The user is left with the white default background of the web view, which looks the same as a page that is slow to load.

There is a retry of sorts already, but only by accident. The guard returns early when `_coreReady` or `_coreInitializing` is set, so a later `Loaded` can run the start again after a failure. For the user that means hiding the pane and opening it again, and nothing suggests doing so. The recovery path half exists; what it lacks is a message and a control to trigger it.

The most useful case to single out is a machine without the WebView2 Runtime. The library has its own exception type for it, `WebView2RuntimeNotFoundException`, and the user can fix the cause without a developer: install the runtime and try again. Every other failure gets a general sentence followed by the exception's own message, which is not always friendly but gives someone something to quote.

The first design question is where the message goes. Laying a WPF panel over the web view does not work, because the WPF web view control hosts a native window, and such a window paints above anything WPF draws in the same area. So the view and the message have to take turns. I put both into a `Grid` and switch their `Visibility`, collapsing the one that is not wanted.

I consider swapping `Content` between the two instead. That takes the web view out of the visual tree and puts it back on every attempt, and the control needs a parent window before its core can be created. Keeping it in the tree avoids depending on how well it copes with being reparented. Rendering the message as HTML in the web view is no answer at all, since the view itself may be the thing that failed.

I build the failure panel in the constructor rather than at the first failure. The pane's `Background` is taken from `UiThemeService.Brush` there, so asking for the text colours at the same moment keeps the text and the background on the same theme choice. The cost is a few small elements that most sessions never show. The pane is obtained once at startup through its shared instance, so that cost is paid once.

The button calls `EnsureCoreAsync` directly, the same method that `Loaded` awaits. That gives one start routine and one guard for both triggers. If the user clicks while a pass that began from `Loaded` is still waiting, the guard returns and nothing is started twice. The flag that marks a pass as running has to be cleared after a failure for the button to have any effect; the finally block that follows the catch is probably where that happens, and it is worth confirming.

As soon as a pass gets beyond the guard, I hide the message and make the web view visible again. Each attempt then runs under the same conditions as the first opening, with a visible view in the tree, and an old message cannot linger beside a page that has since loaded. Because this comes after the guard, a call that returns early does not touch what is on screen. The drawback is a brief blank view between a click and a second failure, which I accept.

Making retries easy exposes a weakness in the start routine: it adds `OnWebMessage` to `WebMessageReceived` every time it reaches that line. If a pass fails after it, for example in `PrepareWebViewAsync`, the handler stays attached to the core, and the next pass adds it again. I remove the handler before adding it. Removing a handler that was never attached is harmless, so the first pass needs no special case and no extra flag.

Take a concrete sequence: the first pass fails in `PrepareWebViewAsync` and the second succeeds on the same core. Under the present lines the page then sends one message and `OnWebMessage` runs twice for it, so a request that changes the model could be submitted twice. Under the new lines the handler is attached once after the second pass, and the same message is handled once.

For the display, take a start that throws an `IOException` with the message "Access is denied." Today the log receives the exception and the pane stays white. With the change the log line is written just as before, the web view collapses, and the pane shows the title "The properties panel couldn't start", then "Something went wrong while loading the page: Access is denied.", then the button. With `WebView2RuntimeNotFoundException` the middle text instead asks the user to install the Microsoft Edge WebView2 Runtime and choose Try again.

Other steps of the start also run again on a retry. Mapping the virtual host to the same folder a second time simply replaces the mapping. `WebUiLocator.Harden` and `PrepareWebViewAsync` can already run twice today through a second `Loaded`, so I am not introducing that situation, though it becomes easier to reach; whether they attach handlers of their own should be checked. It also has to be checked that `WebViewEnv.GetAsync` does not keep a failed result, because in that case installing the runtime would still need a Revit restart.

The only new import is `System.Windows`, for `Thickness`, `Visibility`, `FontWeights` and the alignment and wrapping types. Inside a `Page`, `Visibility` and `HorizontalAlignment` are also property names, but C# resolves `Visibility.Collapsed` to the enum because the property has that same type. Nothing public changes: the startup code that takes the shared instance and the command that looks the pane up by `PaneId` keep working as they are.

A test should pin down four things. A failed start collapses the web view and shows the panel with the text for that exception. A missing runtime gives the install text and not the general one. Clicking the button after a failure, with the cause removed, hides the panel and brings back the page. And after one failed pass that got as far as attaching the handler, followed by a good one, a single page message is handled exactly once. Most of this needs a live WebView2 control, so a manual check inside Revit, with the web view's environment made to fail on purpose, is the realistic way to cover it.

@@ -3,6 +3,7 @@
 using System.Net;
 using System.Reflection;
 using System.Threading.Tasks;
+using System.Windows;
 using System.Windows.Controls;
 using Autodesk.Revit.UI;
 using Microsoft.Web.WebView2.Core;
@@ -38,6 +39,9 @@
         internal static FentaRelPropertiesPane InstanceOrNull => _instance;
 
         private readonly WebView2 _webView;
+        // Shown instead of the web view when the page could not be started.
+        private readonly FrameworkElement _failurePanel;
+        private readonly TextBlock _failureDetail;
         private bool _coreReady;
         private bool _coreInitializing;
 
@@ -45,9 +49,54 @@
         {
             _webView = new WebView2 { DefaultBackgroundColor = System.Drawing.Color.White };
             UiThemeService.RegisterWebView(_webView);
-            Content = _webView;
+            _failureDetail = new TextBlock
+            {
+                TextWrapping = TextWrapping.Wrap,
+                Margin = new Thickness(0, 8, 0, 16),
+                Foreground = UiThemeService.Brush("#4A5A68", "#C5D0DA")
+            };
+            _failurePanel = BuildFailurePanel();
+            // Both stay in the tree and trade visibility: the web view is a native window, so
+            // nothing WPF draws can sit on top of it.
+            var root = new Grid();
+            root.Children.Add(_webView);
+            root.Children.Add(_failurePanel);
+            Content = root;
             Background = UiThemeService.Brush("#FFFFFF", "#203345");
             Loaded += async (_, __) => await EnsureCoreAsync();
+        }
+
+        /// <summary>
+        /// Title, reason and retry button; collapsed until a start fails.
+        /// </summary>
+        private FrameworkElement BuildFailurePanel()
+        {
+            var title = new TextBlock
+            {
+                Text = "The properties panel couldn't start",
+                FontSize = 16,
+                FontWeight = FontWeights.SemiBold,
+                TextWrapping = TextWrapping.Wrap,
+                Foreground = UiThemeService.Brush("#203345", "#FFFFFF")
+            };
+            var retry = new Button
+            {
+                Content = "Try again",
+                Padding = new Thickness(12, 4, 12, 4),
+                HorizontalAlignment = HorizontalAlignment.Left
+            };
+            // EnsureCoreAsync ignores the click if another pass is already running.
+            retry.Click += async (_, __) => await EnsureCoreAsync();
+
+            var panel = new StackPanel
+            {
+                Margin = new Thickness(24),
+                Visibility = Visibility.Collapsed
+            };
+            panel.Children.Add(title);
+            panel.Children.Add(_failureDetail);
+            panel.Children.Add(retry);
+            return panel;
         }
 
         public void SetupDockablePane(DockablePaneProviderData data)
@@ -74,6 +123,7 @@
             // A second Loaded while initialisation is still awaiting must not start another pass.
             if (_coreReady || _coreInitializing) return;
             _coreInitializing = true;
+            ShowPage();
             try
             {
                 var env = await WebViewEnv.GetAsync();
@@ -85,6 +135,9 @@
                 if (Directory.Exists(webuiDir))
                     core.SetVirtualHostNameToFolderMapping("fentarel.local", webuiDir, CoreWebView2HostResourceAccessKind.Allow);
 
+                // A retry may reuse a core that an earlier, failed pass already subscribed to;
+                // a second subscription would run every request twice.
+                core.WebMessageReceived -= OnWebMessage;
                 core.WebMessageReceived += OnWebMessage;
                 WebUiLocator.Harden(core);
                 core.Settings.IsStatusBarEnabled = false;
@@ -101,11 +154,40 @@
             catch (Exception ex)
             {
                 WebViewEnv.Log("FentaRelPropertiesPane init failed: " + ex);
+                ShowFailure(ex);
             }
             finally
             {
                 _coreInitializing = false;
             }
+        }
+
+        /// <summary>
+        /// Puts the reason and the retry button where the page would be.
+        /// </summary>
+        private void ShowFailure(Exception ex)
+        {
+            _failureDetail.Text = DescribeFailure(ex);
+            _webView.Visibility = Visibility.Collapsed;
+            _failurePanel.Visibility = Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Brings the web view back, so every attempt starts like the first opening.
+        /// </summary>
+        private void ShowPage()
+        {
+            _failurePanel.Visibility = Visibility.Collapsed;
+            _webView.Visibility = Visibility.Visible;
+        }
+
+        private static string DescribeFailure(Exception ex)
+        {
+            // The one cause users can fix themselves gets its own instructions.
+            if (ex is WebView2RuntimeNotFoundException)
+                return "The Microsoft Edge WebView2 Runtime isn't installed on this computer. " +
+                       "Install it, then choose Try again.";
+            return "Something went wrong while loading the page: " + ex.Message;
         }
 
         private void OnWebMessage(object sender, CoreWebView2WebMessageReceivedEventArgs e)
